Loading many fuel purchase entries does needless work for every row. As XPO fills in each stored number, text and date, the value goes through the same change-reporting call that a user's edit goes through, although a value arriving from the database is not a change. Filling the plain columns of a loaded entry should cost no more than storing the values. Assignments outside loading must behave as they do today, including change notification and saving, and the column names, types and loaded values must stay the same. The link to the vehicle is out of scope.

Each plain column here, from OId to IloscKM, has a getter that returns its backing field and a setter that hands everything to SetPropertyValue. That is the right call when a form or an import assigns a value, because the library then stores it and reports the change. The same setter, however, is also what XPO uses to fill an object from a database row, since the mapped members are the public properties and not the fields. So every row read runs six of these calls just for the plain columns.

During that filling the call has nothing useful to report. The object is being given the state it has in the database, so it is not modified and no listener should hear about it. The library knows this and suppresses the notification while the object loads, but only after it has been called with the property name, the field by reference and the new value. The change report it leads to probably takes the old and new values as objects, which would mean boxing both for the int, DateTime and decimal columns before the report is dropped.

None of this is large for one object. It is multiplied by rows and columns, though, and the program has a list of these entries as well as an import that creates them, so the number of rows can be expected to grow with time. The query itself surely remains the bigger part of the cost of a load. What I can take away in this class is the work per value, and I want to do it without touching the query or the mapping.

The persistent base class already exposes IsLoading, which answers exactly the question that matters here. In each of the six setters I ask it first. If the object is loading, the value goes straight into the backing field and the setter returns. Otherwise the setter makes the same SetPropertyValue call as now, with the same type argument, property name, field and value. The getters do not change, so readers see whatever the field holds in both cases.

Take a stored row with Ilosc 42 and IloscKM 600 that is read into a fresh object. Today the Ilosc setter calls SetPropertyValue<decimal> with "Ilosc", a field that holds 0 and the new value 42, and the field ends up as 42 with no notification. IloscKM goes the same way from 0 to 600. With the check in front, the setters assign 42 to fIlosc and 600 to fIloscKM and return. The resulting values are identical and the two library calls are gone.

Now take an assignment outside loading. The import sets odczyt.Ilosc from a parsed field, and the entry window writes its IloscKM.Value into the document. If the import parses 33 for a new entry, IsLoading is false, so the setter reaches SetPropertyValue<decimal> with the old value 0 and the new value 33, just as it does at present. The object is marked as changed and listeners are told. The only extra cost on this path is one read of IsLoading, which is negligible next to an edit or an insert.

I considered a different mapping, with the persistent attributes on the private fields and the public properties turned into aliases for them. XPO would then write the fields directly and the setters would need no check. But that changes the class metadata that criteria and column lookups rest on, and it makes the column names depend on explicit attributes instead of the property names. That is a lot of risk for the same gain. A shared generic helper would be shorter, but each property here spells out its own accessors, and I prefer the loading path to be a bare field assignment with no further call that takes a name and a reference.

I deliberately leave Pojazd as it is. It is one end of an association, so the library may have more to do on assignment than store a reference, and a reference needs no boxing anyway. The comment in the first setter records this, so that nobody later extends the shortcut to it for the sake of symmetry. For the key, OId, the shortcut is safe on the same grounds as for the others: a key read from a row is assigned while the object loads, and any assignment at another time still goes through SetPropertyValue.

One subtle case is a reload of an object that already holds values. There the old field value can differ from the incoming one, for instance 42 in memory and 45 in the row. Both versions leave 45 in the field. I rely on the library's documented behaviour that no change is reported while loading, and that is the one assumption worth confirming against the XPO version in use.

A test should save an entry with all six columns filled in one session, load it in another, and compare every value. It should also check that the freshly loaded object is not queued for saving, and that a later assignment to Ilosc raises the change event once with the right property name and is stored after a save. A reload after a change made through a second session covers the remaining path. Together these pin down that loading stays silent and that editing does not become silent by accident.

@@ -38,34 +38,85 @@
         public int OId
         {
             get { return fOId; }
-            set { SetPropertyValue<int>("OId", ref fOId, value); }
+            set
+            {
+                // XPO fills a loaded row through the setters, and then there is no change to
+                // report. The other plain columns do the same; Pojazd does not, because it is
+                // one end of an association.
+                if (IsLoading)
+                {
+                    fOId = value;
+                    return;
+                }
+                SetPropertyValue<int>("OId", ref fOId, value);
+            }
         }
         [Size(255)]
         public string NumerFaktury
         {
             get { return fNUmerFaktury; }
-            set { SetPropertyValue<string>("NumerFaktury", ref fNUmerFaktury, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    fNUmerFaktury = value;
+                    return;
+                }
+                SetPropertyValue<string>("NumerFaktury", ref fNUmerFaktury, value);
+            }
         }
         [Size(SizeAttribute.Unlimited)]
         public string Komentarz
         {
             get { return fKomentarz; }
-            set { SetPropertyValue<string>("Komentarz", ref fKomentarz, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    fKomentarz = value;
+                    return;
+                }
+                SetPropertyValue<string>("Komentarz", ref fKomentarz, value);
+            }
         }
         public DateTime Data
         {
             get { return fData; }
-            set { SetPropertyValue<DateTime>("Data", ref fData, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    fData = value;
+                    return;
+                }
+                SetPropertyValue<DateTime>("Data", ref fData, value);
+            }
         }
         public decimal Ilosc
         {
             get { return fIlosc; }
-            set { SetPropertyValue<decimal>("Ilosc", ref fIlosc, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    fIlosc = value;
+                    return;
+                }
+                SetPropertyValue<decimal>("Ilosc", ref fIlosc, value);
+            }
         }
         public decimal IloscKM
         {
             get { return fIloscKM; }
-            set { SetPropertyValue<decimal>("IloscKM", ref fIloscKM, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    fIloscKM = value;
+                    return;
+                }
+                SetPropertyValue<decimal>("IloscKM", ref fIloscKM, value);
+            }
         }
         [DisplayName("Średnie spalanie")]
         [NonPersistent()]
